The verification service looks for work on a fixed ten-second schedule, so administrators can neither ease its load nor have queued tasks picked up faster. Let them set the period in whole seconds through an optional VerificationIntervalInSeconds application setting, keeping ten seconds when it is absent or unusable.

The constructor assigns the literal 10000 to the timer's Interval, so every installation runs its scheduling pass at the same pace. Since a pass starts at most one new verification, that number also caps how quickly a queue drains: no more than one timer-driven start every ten seconds. A site with many small projects may want a shorter period, while one with a busy database may want a longer one. Today either wish means rebuilding the service.

I read the value from ConfigurationManager.AppSettings in the constructor, just before Interval is assigned. The pace is a property of the installation, so a setting suits it better than a new service call, which would change the contract for every client. Seconds are easier to write correctly than milliseconds, and the name carries the unit. The value is read once, so changing it takes a service restart, which seems acceptable for this kind of tuning.

Bad values need care because this runs during construction. An Interval of zero or below makes System.Timers.Timer throw, and a very large number of seconds would overflow when multiplied by 1000. I therefore accept only 1 to 3600 and fall back to 10 for anything else, with a log line so that a mistyped setting does not go unnoticed. A missing setting is the normal case and logs nothing. The opening comment states a 10-second timer as a fact, so it has to mention the setting too.

With no setting, Interval is 10000 now and stays 10000. With "60" in the configuration, the present code ignores it and still uses 10000, while the new code gives 60000. With "0" or "abc", the result is 10000 plus the log message. A test should pin down those cases and both ends of the range: 1 gives 1000, 3600 gives 3600000, and 3601 falls back to 10000.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WCF service that queues, schedules and tracks post-migration verification jobs,
  * keeping task and error state in the database through DataAccess. Client calls insert tasks or
- * change a task's stored job status. A 10-second timer, plus one pass from the constructor, calls
+ * change a task's stored job status. A timer, which ticks every 10 seconds unless the
+ * VerificationIntervalInSeconds setting gives another period, plus one pass from the constructor, calls
  * StartVerificationFromDB. Each pass starts at most one new PostMigrationVerification, and only
  * while fewer than four tasks run and the registered login is Connected. Started jobs report
  * through events whose handlers write totals, progress, per-item outcomes and final status to the
@@ -61,8 +62,20 @@
             // StartVerificationFromDB reads _dbAccess and _loginDetail.
             InitializeDatabase();
             _VerificationTimer = new System.Timers.Timer();
-            // 10000 ms, so the timer allows at most one new task start every ten seconds.
-            this._VerificationTimer.Interval = 10000;
+            // The timer allows at most one new task start per interval. The interval is ten seconds
+            // when the VerificationIntervalInSeconds setting is missing, not an integer, or outside
+            // the range 1 to 3600.
+            int intervalInSeconds = 10;
+            var intervalSetting = ConfigurationManager.AppSettings["VerificationIntervalInSeconds"];
+            if (intervalSetting != null
+                && (!int.TryParse(intervalSetting, out intervalInSeconds)
+                    || intervalInSeconds < 1 || intervalInSeconds > 3600))
+            {
+                LogWriteLine("Invalid VerificationIntervalInSeconds setting, using 10 seconds");
+                intervalInSeconds = 10;
+            }
+            // Timer.Interval is in milliseconds.
+            this._VerificationTimer.Interval = intervalInSeconds * 1000;
             this._VerificationTimer.Elapsed += new System.Timers.ElapsedEventHandler(_VerificationTimer_Elapsed);
             this._VerificationTimer.Enabled = true;
             this._VerificationTimer.Start();
